The project tree tests check the tree one index at a time, such as `root.Nodes[0].Nodes[1].Text`. A stray, duplicated or misplaced node can go unnoticed. After a refused add, a cancelled delete or a move and move back, nothing confirms the tree is otherwise untouched. No test pins down the template tree the others depend on. The tests need a compact way to state the whole expected tree after each step and check it, plus a test that pins the fresh template's tree, rows and files.

Each test in this class opens a new project made from the shipped template, runs one or more commands, and then checks a few things: a file or folder on disk, the text or image index of one node at a fixed position, and the row count that `Rows` reads from the in-memory file tree table. The header comment says the root has a folder at index 0 and a file at index 1, and that the table starts at 3 rows. Everything else about the template's shape is only implied by what the individual tests reach into.

That makes the node checks narrow. Take the add-file test. It asserts that `root.Nodes[0].Nodes[1].Text` is "报价单" and that there are 4 rows. It would still pass if the command also put a stray node somewhere else in the tree. It would also pass if the existing document below the folder were replaced rather than followed.

The refusal paths are weaker still. After the second 投标函 is refused, the test looks only at the row count and `IsChanged`. It never checks that the tree still holds exactly what it held before. The folder test's second 资质 is checked the same way. The delete test checks the cancel branch only through `Directory.Exists`. The move test checks only that the moved node sits at the expected index, not that the folder and its child are intact around it.

There is also no test that states the template itself. Seven tests rely on 商务标 being at index 0 with one document, 投标函, inside it, and 封面 at index 1. None of them says so outright. If the template gained or lost a node, the failures would show up as confusing index errors in unrelated tests rather than as one clear mismatch.

What I want is a way to express the whole tree as one value and compare it in one assertion. I considered two other forms. One is a list of node texts, but a flat list loses nesting: 投标函 under 商务标 and 投标函 at the root would look the same. The other is walking the tree with a chain of `Nodes[i]` lookups, which is what the tests already do and is exactly what leaves gaps.

So I'll add a small static helper, `Shape`, next to `Rows`. It renders a node as its `Text`, followed by its children in order, comma-separated, inside parentheses. It recurses into each child, and a childless node renders as just its text. For the template, the root renders as 树(商务标(投标函),封面). The root's text is probably the project name passed to `Ui.NewProject`, "树". The rename test supports this: renaming the root to 新树 makes `root.Text` equal 新树.

The helper builds a `List<string>` of the children's shapes and joins it with `string.Join` over `ToArray()`. That needs nothing beyond the `System.Collections.Generic` import the file already has. It is only a rendering of the tree, so it has no effect on the commands under test.

One edge case matters for the format. An empty folder has no children, so it renders the same way a file does: 资质 shows as just 资质. I'll say so in the helper's comment. It doesn't weaken the tests, because the folder test still checks `Directory.Exists` for the folder. The point of `Shape` is the arrangement and order of names, not the node type, which the image index and the command tests already cover. A root whose children are all gone renders as the bare project name. The delete test can use that alongside its existing `Assert.Empty(root.Nodes)`.

Now the concrete values. In the add-file test the current lines confirm only that index 1 under the folder is 报价单. With `Shape` the test also asserts the whole tree is 树(商务标(投标函,报价单),封面) after the add. It then asserts the tree is still exactly that after the refused 投标函, so a refused name provably adds no node anywhere. The add-existing test gets 树(商务标(投标函,工程量清单),封面). The folder test gets 树(商务标(投标函,资质),封面) both after the first 资质 and after the refused second one.

In the delete test the tree goes through three states. After the cover is deleted it is 树(商务标(投标函)). After the cancelled folder delete it stays 树(商务标(投标函)), which pins that Cancel leaves the tree alone and not only the disk. After the confirmed delete it is just 树.

The rename test checks 树(商务部分(投标函),封面) after the folder rename, which confirms the child followed its folder in the tree. After the root rename it checks 新树(商务部分(投标函),封面). In the move test, moving the cover up gives 树(封面,商务标(投标函)), and moving it back down must restore 树(商务标(投标函),封面) exactly. That is stronger than today's `Assert.Same(cover, root.Nodes[1])`, which would not notice the folder losing its child along the way.

I'll also add one new test at the head of the class that opens the project and states the template. It asserts the tree is 树(商务标(投标函),封面) and that there are 3 rows, matching the header comment. It also asserts that the folder 商务标, the document 商务标/投标函.doc and 封面.doc exist under the project folder. Those paths are the same ones the other tests already touch: the delete test checks 封面.doc and 商务标, and the rename test finds 投标函.doc inside the renamed folder. So the new test claims nothing about the template that the suite doesn't already depend on. It just says it in one place, so a changed template fails there first with a readable message.

No existing check is dropped or loosened. Every current `Assert` stays where it is, and the shape assertions are added among them. The index-based checks still report the specific node and image index when they fail, while the shape checks catch anything else out of place. The comments next to the refusal and cancel branches already describe what should remain unchanged. I'll extend them where the new assertion adds to what they claim, such as noting on the refused folder that no second 资质 node appears. The header comment still describes the tests correctly, because they still check the disk, the tree nodes and the row count.

@@ -43,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// The whole tree below a node as one string: the node's text, then its children in order
+		/// between brackets, e.g. 树(商务标(投标函),封面) for the template.
+		/// </summary>
+		private static string Shape(TreeNode node)
+		{
+			// A node without children, such as a file or an empty folder, is just its text.
+			if (node.Nodes.Count == 0)
+				return node.Text;
+			List<string> children = new List<string>();
+			foreach (TreeNode child in node.Nodes)
+				children.Add(Shape(child));
+			return node.Text + "(" + string.Join(",", children.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// The command menu on screen, from the tool strips Mono's ToolStripManager keeps.
 		/// </summary>
 		private static CommandMenu OpenMenu()
@@ -63,6 +78,24 @@
 		}
 
 		[Fact]
+		public void TheTemplateTreeHasAFolderWithOneDocumentAndACover()
+		{
+			Ui.Run(delegate
+			{
+				MainForm mainForm; string dir;
+				TreeNode root = Open(out mainForm, out dir);
+				// The root carries the project's name, the folder holds its one document and the
+				// cover follows the folder; each of these three nodes below the root is one row.
+				Assert.Equal("树(商务标(投标函),封面)", Shape(root));
+				Assert.Equal(3, Rows(mainForm));
+				Assert.True(Directory.Exists(dir + "/商务标"));
+				Assert.True(File.Exists(dir + "/商务标/投标函.doc"));
+				Assert.True(File.Exists(dir + "/封面.doc"));
+				mainForm.Dispose();
+			});
+		}
+
+		[Fact]
 		public void AddNewFileFromAFileTemplateAndATakenNameIsRefused()
 		{
 			Ui.Run(delegate
@@ -77,13 +110,15 @@
 				// and adds one row.
 				Assert.Equal("报价单", root.Nodes[0].Nodes[1].Text);
 				Assert.Equal(4, Rows(mainForm));
+				Assert.Equal("树(商务标(投标函,报价单),封面)", Shape(root));
 
 				Select(mainForm, root.Nodes[0]);
 				Ui.AnswerForm("NewFileForm", "_btnOK", "_txtName", "投标函");
 				mainForm.CommandManager.ProjectAddNewFile.Command.Execute();
-				// A taken name adds no row and leaves the project unchanged.
+				// A taken name adds no row and no node, and leaves the project unchanged.
 				Assert.Equal(4, Rows(mainForm));
 				Assert.False(mainForm.TheProject.IsChanged);
+				Assert.Equal("树(商务标(投标函,报价单),封面)", Shape(root));
 				mainForm.Dispose();
 			});
 		}
@@ -103,6 +138,7 @@
 
 				Assert.True(File.Exists(dir + "/商务标/工程量清单.xls"));
 				Assert.Equal("工程量清单", root.Nodes[0].Nodes[1].Text);
+				Assert.Equal("树(商务标(投标函,工程量清单),封面)", Shape(root));
 				// The image index follows the file type, here Excel for the .xls.
 				Assert.Equal((int)BidFileType.Excel, root.Nodes[0].Nodes[1].ImageIndex);
 				mainForm.Dispose();
@@ -121,13 +157,16 @@
 				mainForm.CommandManager.ProjectAddNewFolder.Command.Execute();
 				Assert.True(Directory.Exists(dir + "/商务标/资质"));
 				Assert.Equal("资质", root.Nodes[0].Nodes[1].Text);
+				// The new folder is empty, so it shows as just its name.
+				Assert.Equal("树(商务标(投标函,资质),封面)", Shape(root));
 
 				Select(mainForm, root.Nodes[0]);
 				Ui.AnswerForm("NewFolderForm", "_btnOK", "_txtFolderName", "资质");
 				mainForm.CommandManager.ProjectAddNewFolder.Command.Execute();
 				// The second 资质 is refused, so there is still only one added row over the
-				// template's three.
+				// template's three, and no second 资质 node.
 				Assert.Equal(4, Rows(mainForm));
+				Assert.Equal("树(商务标(投标函,资质),封面)", Shape(root));
 				mainForm.Dispose();
 			});
 		}
@@ -148,17 +187,20 @@
 				Ui.AnswerMessageBox(DialogResult.OK, captions);
 				mainForm.CommandManager.EditDelete.Command.Execute();
 				Assert.False(File.Exists(dir + "/封面.doc"));
-
-				Select(mainForm, root.Nodes[0]);
-				// Cancel keeps the folder; the next OK removes it along with the document inside,
-				// leaving no nodes and no rows.
+				Assert.Equal("树(商务标(投标函))", Shape(root));
+
+				Select(mainForm, root.Nodes[0]);
+				// Cancel keeps the folder on disk and in the tree; the next OK removes it along
+				// with the document inside, leaving no nodes and no rows.
 				Ui.AnswerMessageBox(DialogResult.Cancel, captions);
 				mainForm.CommandManager.EditDelete.Command.Execute();
 				Assert.True(Directory.Exists(dir + "/商务标"));
+				Assert.Equal("树(商务标(投标函))", Shape(root));
 				Ui.AnswerMessageBox(DialogResult.OK, captions);
 				mainForm.CommandManager.EditDelete.Command.Execute();
 				Assert.False(Directory.Exists(dir + "/商务标"));
 				Assert.Empty(root.Nodes);
+				Assert.Equal("树", Shape(root));
 				Assert.Equal(0, Rows(mainForm));
 				// The file and folder prompts use different captions, and the folder prompt
 				// appears each time.
@@ -187,6 +229,8 @@
 				Assert.Equal("商务标", shown);
 				Assert.True(File.Exists(dir + "/商务部分/投标函.doc"));
 				Assert.Equal("商务部分", root.Nodes[0].Text);
+				// The document stays below the renamed folder and the cover is untouched.
+				Assert.Equal("树(商务部分(投标函),封面)", Shape(root));
 
 				// The document below opens from its new path.
 				Select(mainForm, root.Nodes[0].Nodes[0]);
@@ -201,6 +245,7 @@
 				// Renaming the root renames the project file in the same folder.
 				Assert.True(File.Exists(dir + "/新树.bbp"));
 				Assert.Equal("新树", root.Text);
+				Assert.Equal("新树(商务部分(投标函),封面)", Shape(root));
 				mainForm.Dispose();
 			});
 		}
@@ -216,6 +261,7 @@
 				Select(mainForm, cover);
 				mainForm.CommandManager.EditMoveSelectionUp.Command.Execute();
 				Assert.Same(cover, root.Nodes[0]);
+				Assert.Equal("树(封面,商务标(投标函))", Shape(root));
 				// Moving up also rewrites the sort field of the row for 封面.doc, to 0 here, and
 				// enables Save.
 				Assert.Equal(0, mainForm.TheProject.ProjectFile.Tables[BidFileTreeTable.TABLE_NAME].Select("相对路径='封面.doc'")[0]["排序号"]);
@@ -224,6 +270,8 @@
 				Select(mainForm, cover);
 				mainForm.CommandManager.EditMoveSelectionDown.Command.Execute();
 				Assert.Same(cover, root.Nodes[1]);
+				// Moving back restores the template's tree exactly, the folder keeping its document.
+				Assert.Equal("树(商务标(投标函),封面)", Shape(root));
 				mainForm.CommandManager.FileSave.Command.Execute();
 				// Saving after the move back clears IsChanged.
 				Assert.False(mainForm.TheProject.IsChanged);
